The event handling on this page is written in an older, wordier idiom than it needs. Every grid and button subscription wraps its handler in a fully qualified delegate constructor. Row selection and the new-record button each spell out the recording date's visibility and mandatory flag by hand with chained assignments, so the two copies could drift apart. The delete handler also asks a connection it has just created whether it is already open. Make these parts say plainly what they do, with the rule for the recording date stated once. What the page does must stay exactly the same.

The subscriptions all follow the pattern `Click += new System.Web.UI.ImageClickEventHandler(onUpdate)`, and the two grid ones use `new System.EventHandler(...)`. The constructor adds nothing, because the compiler derives the delegate type from the event on the left. In the master control block the wrapper takes up more of each line than the two things that matter, the button and the handler. That block alternates calls such as `disableCancelHandler` with subscriptions, so it should be easy to check at a glance.

Writing the bare method name gives the same delegate of the same type. The `on...` handlers take `System.EventArgs` where the image button event supplies `ImageClickEventArgs`. That already works through the explicit constructor, since a handler may accept a base type of the argument, and the same rule holds for the short form. I do not want lambdas here: they would add a layer around methods that already have the right shape.

Order matters in this wiring. The comment above the first grid subscription says that handler has to run before `GridViewData_SelectedIndexChanged`. I therefore change only how each line is spelled and leave every subscription where it is, including its position after the matching disable call. The new button still has no such call, as the comment there explains.

The recording date is the second awkward spot. `GridViewData_SelectedIndexChangedBefore` sets `Visible` on the text box and its label to true in one chained assignment and then sets `Kotelezo` to 1. `onNew` does the same with false and 0. These are two settings of one rule: a date that is shown is mandatory, and a hidden one is not. If somebody changed only one half of one copy, a hidden field could be left mandatory, and that would probably block saving a new record with no visible cause.

I put that rule in one private method that takes a bool, and each handler calls it with its own value. Selecting a row gives both controls `Visible` true and `Kotelezo` 1 today, and calling with true gives the same. Pressing new gives false, false and 0 today, and calling with false gives the same. The chained form assigns the label first and the text box second, so the method keeps that sequence and sets `Kotelezo` last, as now.

Inside that method a conditional expression for `Kotelezo` would be shorter, but it produces an int, while the present lines assign the bare literals 1 and 0. The property belongs to a control library, and its exact numeric type still has to be checked. Assigning the literals in two branches compiles wherever the present assignments do, so I accept a few more lines for that certainty.

The last spot is `onDelete`. It creates a `SqlConnection` in the using statement and immediately tests `State != ConnectionState.Open`. A new connection always starts as `Closed`, so the test is always true and `Open` always runs. The check suggests that the connection might arrive open from somewhere else, which cannot happen here. Calling `Open` directly has the same effect, a failure to open still surfaces from the same call, and the using block still disposes the connection. I leave the connection string expression alone.

A test should pin the visible results. After a row is selected, the date and its label are visible and `Kotelezo` is 1; after new, they are hidden and `Kotelezo` is 0. Doing one after the other in both directions is worth covering, since each call must fully overwrite the earlier state. Pressing edit, cancel, back and delete should each run this page's handler once per click, and delete should hand an open connection to the master control. The new method is private, so nothing outside the page has to change.

@@ -64,7 +64,7 @@
         Fuggvenyek.DBFuncs.replaceParInSqlCommand(SzukitoControlMaster.DsMaster);
         // Handlers run in subscription order, so this one runs before
         // GridViewData_SelectedIndexChanged, which is attached further down.
-        SzukitoControlMaster.Grid.SelectedIndexChanged += new System.EventHandler(GridViewData_SelectedIndexChangedBefore);
+        SzukitoControlMaster.Grid.SelectedIndexChanged += GridViewData_SelectedIndexChangedBefore;
         // The jogcim control is bound to the data panel, the master control's button panel and its
         // own popup; the two null arguments are passed as they stand.
         EllatasJogcim1.myInitData(PanelAdatok, MyMasterControl.getPanelBTN(), null, null ,PopupEllatasJogcim);
@@ -89,18 +89,18 @@
         }
         // Event subscriptions are not kept across requests, so every handler here has to be
         // attached again on each postback.
-        SzukitoControlMaster.Grid.SelectedIndexChanged += new System.EventHandler(GridViewData_SelectedIndexChanged);
+        SzukitoControlMaster.Grid.SelectedIndexChanged += GridViewData_SelectedIndexChanged;
         // For edit, cancel, back and delete, the master control's disable call comes before this
         // page attaches its own handler. The new button is attached without such a call.
         MyMasterControl.disableEditHandler();
-        MyMasterControl.getEditButton().Click += new System.Web.UI.ImageClickEventHandler(onUpdate);
-        MyMasterControl.getNewButton().Click += new System.Web.UI.ImageClickEventHandler(onNew);
+        MyMasterControl.getEditButton().Click += onUpdate;
+        MyMasterControl.getNewButton().Click += onNew;
         MyMasterControl.disableCancelHandler();
-        MyMasterControl.getCancelButton().Click += new System.Web.UI.ImageClickEventHandler(onCancel);
+        MyMasterControl.getCancelButton().Click += onCancel;
         MyMasterControl.disableBackHandler();
-        MyMasterControl.getBackButton().Click += new System.Web.UI.ImageClickEventHandler(onBack);
+        MyMasterControl.getBackButton().Click += onBack;
         MyMasterControl.disableDeleteHandler();
-        MyMasterControl.getDeleteButton().Click += new System.Web.UI.ImageClickEventHandler(onDelete);
+        MyMasterControl.getDeleteButton().Click += onDelete;
         Fuggvenyek.Control_Functions.setPanelAdatokWidth(PanelAdatok);
         bool isModal = MyMasterControl.isModal();
 
@@ -109,8 +109,24 @@
     {
         // An existing row has a recording date, so the field is shown and made mandatory (Kotelezo
         // = 1).
-        TextBoxDBRogzitesDatuma.Visible = LabelRogzitesDatuma.Visible = true;
-        TextBoxDBRogzitesDatuma.Kotelezo = 1;
+        setRogzitesDatumaVisible(true);
+    }
+    /// <summary>
+    /// Shows or hides the recording date together with its label. A shown date is mandatory
+    /// (Kotelezo = 1), a hidden one is not (Kotelezo = 0).
+    /// </summary>
+    private void setRogzitesDatumaVisible(bool visible)
+    {
+        LabelRogzitesDatuma.Visible = visible;
+        TextBoxDBRogzitesDatuma.Visible = visible;
+        if (visible)
+        {
+            TextBoxDBRogzitesDatuma.Kotelezo = 1;
+        }
+        else
+        {
+            TextBoxDBRogzitesDatuma.Kotelezo = 0;
+        }
     }
     private void GridViewData_SelectedIndexChanged(object sender, System.EventArgs e)
     {
@@ -133,8 +149,7 @@
 
         // A new record has no recording date yet, so the field is hidden and not mandatory
         // (Kotelezo = 0). The recorder is filled from the master page's updater.
-        TextBoxDBRogzitesDatuma.Visible = LabelRogzitesDatuma.Visible = false;
-        TextBoxDBRogzitesDatuma.Kotelezo = 0;
+        setRogzitesDatumaVisible(false);
         TextBoxDBRogzito.Text = MyMasterPage.getUpdater();
     }
     protected void onUpdate(object sender, System.EventArgs e)
@@ -151,10 +166,7 @@
         // disposes it once the delete returns or throws.
         using (SqlConnection sqlConnection = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
         {
-            if (sqlConnection.State != ConnectionState.Open)
-            {
-                sqlConnection.Open();
-            }
+            sqlConnection.Open();
             MyMasterControl.Delete(sqlConnection);
         }
     }
